Queued popup messages are shown as soon as no popup window is open. Nothing else can ask the queue to wait, so a message can land in the middle of a cutscene, a scene transition or a tutorial step. Callers need a way to hold the queue and later release it. Windows that are already open must keep working, and a holder that is destroyed must not leave the queue stuck for good.

Only one thing gates the queue today. Each frame, `Update` dequeues and runs the next action from `GlobalPopupMessageQueue.messageQueue` when `lockObjects.Count == 0`. `lockObjects` is filled only by `PopUpWindowOpened` and `PopUpWindowClosed`, so it answers just one question: is a popup window open right now. Other game code may have a good reason to keep popups back, but it has no way to say so. Its only option would be to put something into `lockObjects`. That set also drives the background, so doing this would keep the background on after the last window closes and tangle two unrelated ideas.

I will add a second set, `queueHolds`, using the same pattern as `lockObjects`. It is a `HashSet<object>`, so holding twice with the same object counts once. Two public methods go with it, `HoldQueue(object holder)` and `ReleaseQueue(object holder)`, and `Update` only dequeues when both sets are empty. I prefer holders over a single pause bool. With a bool, two independent systems would fight: the first one to resume would undo the other's pause. With holders, the queue resumes only when the last holder releases. The set stays private, so the only way in is through the two methods. The background is not touched, because a hold alone means no window is visible and nothing should be dimmed.

The risky case is a holder that is destroyed, for example with its scene, before it calls `ReleaseQueue`. The queue would then stay frozen for the rest of the session, because the instance lives across scene loads. So at the start of `Update` I remove every holder that is a `UnityEngine.Object` and compares equal to null, which is how Unity reports a destroyed object. Plain C# holders and a null holder are left alone; they stay until released. A hold placed while a window is already open does not close that window. It only stops the next message. The close callback still hides the background as before.

Two examples. Say two messages are queued, no window is open and a cutscene component has called `HoldQueue(this)`. Today the first message would open that same frame. With the change, nothing is dequeued while the hold exists. After `ReleaseQueue(this)`, the first message opens on the next `Update`. The second still waits for that window to close, because `lockObjects` is then non-empty. Now say the same component is destroyed without releasing. On the next frame the prune drops it, `queueHolds.Count` becomes 0, and the queue continues.

The existing tests call the queue and the windows directly and never hold the queue, so their results stay the same. New tests should check these cases: a held queue stays untouched across frames even with no window open; releasing a hold lets exactly one message through per frame; holding twice and releasing once unblocks the queue; two different holders both have to release; and destroying a `GameObject` used as a holder unblocks the queue without any call to `ReleaseQueue`.

@@ -21,6 +21,12 @@
     /// once.
     /// </summary>
     public HashSet<object> lockObjects = new HashSet<object>();
+    /// <summary>
+    /// Holds the objects that currently ask the message queue to wait. While any holder remains,
+    /// queued messages stay queued even if no window is open. Windows already open are not
+    /// affected.
+    /// </summary>
+    private HashSet<object> queueHolds = new HashSet<object>();
     public RectTransform background;
     public ModalPopupWindow modalPopup;
     public ModalTwoOptionPopupWindow modalTwoOptionPopup;
@@ -47,13 +53,33 @@
 
     void Update()
     {
-        // Shows the next queued message once no popup is open.
-        if (lockObjects.Count == 0 && GlobalPopupMessageQueue.messageQueue.Count > 0)
+        // Holders that were destroyed without releasing their hold no longer block the queue.
+        queueHolds.RemoveWhere(holder => holder is UnityEngine.Object unityHolder && unityHolder == null);
+        // Shows the next queued message once no popup is open and nothing holds the queue.
+        if (lockObjects.Count == 0 && queueHolds.Count == 0 && GlobalPopupMessageQueue.messageQueue.Count > 0)
         {
             // Runs at most one request per frame. The queued actions open a window, which adds it
             // to lockObjects and holds back the rest of the queue until it closes.
             GlobalPopupMessageQueue.messageQueue.Dequeue()();
         }
+    }
+
+    /// <summary>
+    /// Keeps queued messages from being shown until the same holder calls ReleaseQueue, for
+    /// example during a cutscene or a scene transition. Holding twice with the same object counts
+    /// once.
+    /// </summary>
+    public void HoldQueue(object holder)
+    {
+        queueHolds.Add(holder);
+    }
+
+    /// <summary>
+    /// Removes the holder's hold; queued messages resume once no holder remains.
+    /// </summary>
+    public void ReleaseQueue(object holder)
+    {
+        queueHolds.Remove(holder);
     }
 
     /// <summary>
